The motion report says that something is wrong with a clip but not where. It gives the worst rotation across a loop seam without the bone responsible, a bare yes or no for a suspected origin teleport, and a peak angular speed per bone with no time. Anyone acting on it has to scrub the whole clip to find the spot. The report should also name the worst seam bone, give the size and time of the largest origin step, and give the time of each bone's peak speed. All existing figures must stay as they are.

The report reduces a sampled clip to a handful of maxima, and each reduction throws away the position of the maximum. The seam loop folds every bone's angle into `SeamRotationDeg` with `System.Math.Max`, so the bone's name is lost the moment the next bone is looked at. The origin loop compares each step with `OriginTeleportMeters` and keeps only a boolean. The per-bone loop keeps `peak` and forgets which pair of frames produced it. In all three places the missing fact is already in hand when the maximum is taken, so the need is to remember it, not to measure anything new.

Take an origin that sits at x = 0, 0.1 and 0.9 metres at 0, 0.5 and 1.0 seconds. The steps are about 0.1 and 0.8, and today the only result is `OriginTeleportSuspected` being true. With the new members the flag is still true, and the report adds a `MaxOriginStepMeters` of about 0.8 and a `MaxOriginStepSeconds` of 1.0. If the last position were 0.5 instead, the flag would stay false as it does now, but the report would show a largest step of about 0.4, which tells a reader how close the clip comes to the limit.

For a bone, suppose the rotation goes through 0, 10 and 40 degrees at 0, 0.1 and 0.2 seconds. The speeds are roughly 100 and 300 degrees per second, and the stat today holds only the 300. It keeps that value and gains `MaxAngularVelocitySeconds` of 0.2. For the seam, if an arm is off by 5 degrees and a hand by 12, `SeamRotationDeg` is 12 now and afterwards, and `SeamRotationBone` says it is the hand.

A step lies between two frames, so I have to pick one of them for the time. I use the later frame, the one the motion lands on, because that is the first frame that looks wrong when scrubbing. The same convention holds for the origin step and the bone speed, and the doc comments say so. It also keeps a time of 0 readable as "nothing moved", at least for clips whose first frame is at 0, since a recorded peak always belongs to a frame after the first.

I considered returning a list of every jump and every fast interval instead. That would need thresholds for what counts as fast, and the report has only one threshold, the half metre for the origin. One location next to each existing maximum fits the shape of these classes and leaves the judgement to whoever reads them.

The existing numbers must not shift, and there is a small trap there. It is tempting to replace `System.Math.Max` with a plain greater-than that sets both value and location. The two differ when an angle comes out as NaN: `System.Math.Max` carries the NaN into the result, while the comparison quietly skips it. A broken rotation would then stop showing in the figures. So I keep `System.Math.Max` for the old values and use the comparison only to decide the location. The origin step size is a new figure, so it has no such history and a plain comparison does.

Ties go to the earliest candidate because the comparison is strict: the first bone in the last frame's order, and the first interval in time. A clip that is not a loop never enters the seam branch, so the bone name stays empty, as the two seam numbers stay 0. A perfectly matching seam should give an empty name too, although float rounding in the angle probably yields a tiny non-zero value now and then. The name should therefore be read together with the degrees, and I do not want to invent a tolerance for it here.

For callers this is purely additive. `AnimationReview` exposes the report as its `Motion` property with a default instance, and the runner calls `MotionReportBuilder.Build` with a sample and a project, and neither has to change. If the review is written out as JSON somewhere, the new members will probably appear in that output, so it is worth checking that no reader there rejects unknown fields.

Tests should pin the location against the value. One clip with a single origin jump in the middle should give the time of the landing frame, and one just under the limit should report a step with the flag false. A loop with two mismatched bones should name the worse one, and a one-shot should leave the name empty. A bone with two equal peaks should report the earlier time.

@@ -13,6 +13,12 @@
     public double SeamOriginMeters { get; set; }
     /// <summary>True when the origin moves more than 0.5 m between two consecutive frames.</summary>
     public bool OriginTeleportSuspected { get; set; }
+    /// <summary>The bone behind <see cref="SeamRotationDeg"/> (empty for a one-shot or a seam without rotation).</summary>
+    public string SeamRotationBone { get; set; } = "";
+    /// <summary>Largest origin movement between two consecutive frames, whether or not it counts as a teleport.</summary>
+    public double MaxOriginStepMeters { get; set; }
+    /// <summary>Time of the frame the largest origin step lands on (0 when the origin never moves).</summary>
+    public double MaxOriginStepSeconds { get; set; }
     public List<MotionBoneStat> BoneStats { get; set; } = [];
 }
 
@@ -20,6 +26,8 @@
 {
     public string Bone { get; set; } = "";
     public double MaxAngularVelocityDegPerSec { get; set; }
+    /// <summary>Time of the later of the two frames that give the peak (0 when the bone never turns).</summary>
+    public double MaxAngularVelocitySeconds { get; set; }
 }
 
 public static class MotionReportBuilder
@@ -37,15 +45,28 @@
 
         Vec3? OriginOf(SampledFrame frame) => frame.Bones.FirstOrDefault(b => b.Name == origin)?.WorldPosition;
         for (var f = 1; f < frames.Count; f++)
-            if (OriginOf(frames[f - 1]) is { } a && OriginOf(frames[f]) is { } b && (b - a).Length() > OriginTeleportMeters)
-                report.OriginTeleportSuspected = true;
+        {
+            if (OriginOf(frames[f - 1]) is not { } a || OriginOf(frames[f]) is not { } b) continue;
+            double step = (b - a).Length();
+            if (step > OriginTeleportMeters) report.OriginTeleportSuspected = true;
+            if (step > report.MaxOriginStepMeters)
+            {
+                report.MaxOriginStepMeters = step;
+                report.MaxOriginStepSeconds = frames[f].Seconds;
+            }
+        }
 
         if (sample.Loop && frames.Count > 1)
         {
             var first = frames[0].Bones.ToDictionary(b => b.Name, StringComparer.Ordinal);
             foreach (var bone in frames[^1].Bones)
-                if (first.TryGetValue(bone.Name, out var start))
-                    report.SeamRotationDeg = System.Math.Max(report.SeamRotationDeg, AngleDegrees(start.LocalRotation, bone.LocalRotation));
+            {
+                if (!first.TryGetValue(bone.Name, out var start)) continue;
+                var angle = AngleDegrees(start.LocalRotation, bone.LocalRotation);
+                if (angle > report.SeamRotationDeg) report.SeamRotationBone = bone.Name;
+                // Math.Max keeps a NaN angle visible in the figure; the comparison only picks the bone.
+                report.SeamRotationDeg = System.Math.Max(report.SeamRotationDeg, angle);
+            }
             if (OriginOf(frames[0]) is { } a && OriginOf(frames[^1]) is { } b)
                 report.SeamOriginMeters = (b - a).Length();
         }
@@ -53,15 +74,23 @@
         foreach (var name in sample.BoneNames)
         {
             double peak = 0;
+            double peakSeconds = 0;
             for (var f = 1; f < frames.Count; f++)
             {
                 var dt = frames[f].Seconds - frames[f - 1].Seconds;
                 var before = frames[f - 1].Bones.FirstOrDefault(b => b.Name == name);
                 var after = frames[f].Bones.FirstOrDefault(b => b.Name == name);
                 if (dt <= 0f || before is null || after is null) continue;
-                peak = System.Math.Max(peak, AngleDegrees(before.LocalRotation, after.LocalRotation) / dt);
+                var speed = AngleDegrees(before.LocalRotation, after.LocalRotation) / dt;
+                if (speed > peak) peakSeconds = frames[f].Seconds;
+                peak = System.Math.Max(peak, speed);
             }
-            report.BoneStats.Add(new MotionBoneStat { Bone = name, MaxAngularVelocityDegPerSec = peak });
+            report.BoneStats.Add(new MotionBoneStat
+            {
+                Bone = name,
+                MaxAngularVelocityDegPerSec = peak,
+                MaxAngularVelocitySeconds = peakSeconds,
+            });
         }
         return report;
     }
